The stepped volume controls only move by one regular step per click. Crossing a wide range therefore takes a long run of clicks, and probably leaves just as many undo entries. Offer a coarser increase and decrease next to the existing pair, covering five regular steps by default, with each kind of control able to choose its own size. Close to a limit, the coarse action should still go as far as whole regular steps allow instead of going dead. The existing increase and decrease must keep their step sizes, identifiers and enabled state.

Today the item exposes one way up and one way down. DecreaseStepSize is the negated larger of the trimmer's minimum delta and StepSize, which is 1, and the increase side mirrors it with a positive sign. With a minimum delta of 1, going from 0 to 20 therefore takes twenty executions of the same command. Nothing in the command setup offers a wider move, so a view has no better choice than to let the user click repeatedly.

The cost is more than clicking. The header comment says a change first opens a named undo action, so twenty clicks most likely produce twenty undo entries for what the user regards as one adjustment. A single coarse change that goes through the same ChangeTrimmer call gives one entry with one label, which is much closer to the intent.

I considered simply raising StepSize or telling subclasses to override IncreaseStepSize and DecreaseStepSize. Both replace the fine step instead of complementing it, and a fitter who wants a coarse move still needs the fine one to finish. They would also alter what every existing control does. A second pair of commands leaves the regular pair exactly where it is, and views that do not bind the new ones see no difference.

The coarse step should be a multiple of the regular one and not a separate absolute number. The regular step already respects the trimmer's minimum delta, so a multiple of it stays on increments the trimmer accepts. With a minimum delta of 3, the regular step is 3 and five of them make 15. A fixed coarse value of 5 would not line up with that trimmer at all. Deriving it from the step properties also means a subclass that overrides those gets a matching coarse step for free.

The size is a judgement call, so it becomes a protected virtual LargeStepFactor with a default of 5. A control with a narrow range can return 3, and one with a very wide range can return 10. This follows how the class already lets subclasses adjust the step sizes. A factor below 1 makes no sense, so the computation never goes under one regular step, and a careless override cannot reverse the direction or send a zero change.

Limits need the most thought. If the coarse command simply tested the full coarse step, it would turn itself off well before the end of the range. With Value 8, MaximumValue 10 and a regular step of 1, a jump of 5 lands on 13 and is refused, although two regular steps still fit. The user would see the coarse button go dead while the fine one works, and that would look like a fault.

So FitLargeStep starts at the full factor and lowers it until the result passes the limit check or only one regular step remains. For Value 8 and MaximumValue 10 it rejects 13, 12 and 11, accepts 10, and returns 2. At Value 2 it accepts 7 immediately and returns 5. At Value 10 it ends at a single step of 1, the check refuses 11, and the command is disabled just as the regular one is.

I could compute the number of fitting steps with a division and a floor instead of a loop. The values are doubles, though, and a floor of a quotient can disagree by a rounding error with the comparison that decides whether the command is enabled. Passing CanIncreaseTrimmer or CanDecreaseTrimmer in as the test means one rule answers both questions. The loop runs at most four times at the default factor, so its cost does not matter.

The downward direction needs no special handling, because the regular decrease step is already negative and multiplying it keeps the sign. Take Value 3, a minimum of 2 and a regular step of -2. The coarse attempts all fall below the minimum, the remaining single step gives 1, and that is refused too. The coarse decrease is then disabled in exactly the situation where the fine decrease is, so the two buttons never contradict each other.

The new commands have to follow the same life cycle as the old ones. They are created only when still null, so running Initialize again keeps the instances a view may hold. They also have to be refreshed alongside IncreaseCommand and DecreaseCommand when a trimmer is read. Otherwise the coarse buttons would keep a stale enabled state after the value reaches or leaves a limit. Each gets its own Id, with ".LargeIncrease" or ".LargeDecrease" after the trimmer name and the side appended as before.

For the graphics I let the coarse keys fall back to the regular ones. The existing keys are virtual and return null unless overridden, so an independent pair with the same default would give every subclass blank coarse buttons until someone noticed. Reusing the regular icon is a sane starting point, and a subclass that has a dedicated graphic can override it. The properties themselves have a public getter and a private setter, because only this class should build them. They raise no change notification, so a view should bind after Initialize has run, which is probably already the case but worth confirming.

Two things outside these places deserve a check. When sides are coupled, the opposite side probably receives the same step number, which is fitted only to this side's limits, so the trimmer manager has to tolerate a step that overshoots there. That can already arise with a minimum delta above 1, so I expect it to hold, but a larger step makes it more frequent. The other is GetValueLabelKey, which TinnitusSignalLevel and TinnitusMaxWearingTimeBase override with a delta argument. They will now sometimes receive a multiple of the regular step, and an override that assumes a single step would mislabel the undo entry.

Those same two classes also override Initialize and OnTrimmerChanged and call the base versions. Nothing about those signatures changes, no new abstract member appears, and every added virtual member has a default, so they compile as they are. They get the coarse commands without any work of their own, and whether a particular view shows them remains that view's decision.

A test should pin the step sent for a few positions with a range of 0 to 10 and a minimum delta of 1: 5 from Value 2, 2 from Value 8, and a disabled command at Value 10, plus the mirrored cases downward. It should also cover a minimum delta of 3 in a wide range, where 15 is expected, and an overridden factor, including 0, which must behave like 1. Finally it should check that the regular commands still send a single step with their existing Ids, and that initializing twice returns the same coarse command instances.

@@ -1,7 +1,9 @@
 /*
  * Backs a stepped volume control with a single matrix trimmer. It looks up the trimmer at Path,
  * copies the first cell of its value and limits into the item, and builds increase and decrease
- * commands that send step deltas back through the trimmer manager. Initialize must run before the
+ * commands, each in a regular and a large variant, that send step deltas back through the trimmer
+ * manager. A large step is a multiple of the regular step and shrinks near a limit so that it
+ * still fits. Initialize must run before the
  * commands are used, because it creates them and caches the frequency grid and minimum step that
  * ChangeTrimmer relies on. Trimmer-changed events that match the session, unit, active program,
  * trimmer name and side cause the trimmer to be read again. A change first opens a named undo
@@ -39,6 +41,12 @@
 
         private const int StepSize = 1;
 
+        /// <summary>
+        /// The number of regular steps in a large step when a subclass does not choose its own
+        /// factor.
+        /// </summary>
+        private const int DefaultLargeStepFactor = 5;
+
         protected TrimmerBasedVolumeData(
             Lazy<ITrimmerManager> trimmerManager,
             Lazy<IUndoRedoManager> undoRedoManager,
@@ -79,6 +87,28 @@
         protected virtual string IncreaseCommandGraphicKey { get; }
         protected virtual string DecreaseCommandGraphicKey { get; }
 
+        /// <summary>
+        /// Falls back to the graphic of the regular increase command unless a subclass supplies a
+        /// dedicated one.
+        /// </summary>
+        protected virtual string LargeIncreaseCommandGraphicKey => this.IncreaseCommandGraphicKey;
+
+        /// <summary>
+        /// Falls back to the graphic of the regular decrease command unless a subclass supplies a
+        /// dedicated one.
+        /// </summary>
+        protected virtual string LargeDecreaseCommandGraphicKey => this.DecreaseCommandGraphicKey;
+
+        /// <summary>
+        /// Raises the value by several regular steps at once; it is null until Initialize has run.
+        /// </summary>
+        public UICommand LargeIncreaseCommand { get; private set; }
+
+        /// <summary>
+        /// Lowers the value by several regular steps at once; it is null until Initialize has run.
+        /// </summary>
+        public UICommand LargeDecreaseCommand { get; private set; }
+
         public virtual void SubscribeToEvents()
         {
             this.eventAggregator.Value.Subscribe<TrimmerChangedEvent>(this.OnTrimmerChanged);
@@ -251,6 +281,8 @@
             // the new value and limits.
             this.IncreaseCommand?.Refresh();
             this.DecreaseCommand?.Refresh();
+            this.LargeIncreaseCommand?.Refresh();
+            this.LargeDecreaseCommand?.Refresh();
         }
 
         private void InitializeCommands()
@@ -273,6 +305,26 @@
                 {
                     Id = this.TrimmerName + ".Decrease" + (this.Side?.ToString() ?? string.Empty),
                     GraphicKey = this.DecreaseCommandGraphicKey,
+                };
+            }
+
+            // The large variants read their step on every call, because it depends on how far the
+            // current value is from the limit.
+            if (this.LargeIncreaseCommand == null)
+            {
+                this.LargeIncreaseCommand = new UICommand(() => this.ChangeTrimmer(this.LargeIncreaseStepSize), () => this.CanIncreaseTrimmer(this.LargeIncreaseStepSize))
+                {
+                    Id = this.TrimmerName + ".LargeIncrease" + (this.Side?.ToString() ?? string.Empty),
+                    GraphicKey = this.LargeIncreaseCommandGraphicKey,
+                };
+            }
+
+            if (this.LargeDecreaseCommand == null)
+            {
+                this.LargeDecreaseCommand = new UICommand(() => this.ChangeTrimmer(this.LargeDecreaseStepSize), () => this.CanDecreaseTrimmer(this.LargeDecreaseStepSize))
+                {
+                    Id = this.TrimmerName + ".LargeDecrease" + (this.Side?.ToString() ?? string.Empty),
+                    GraphicKey = this.LargeDecreaseCommandGraphicKey,
                 };
             }
         }
@@ -420,5 +472,32 @@
         protected virtual int IncreaseStepSize => Math.Max(this.minimumStepSize, StepSize);
 
         protected virtual int DecreaseStepSize => -Math.Max(this.minimumStepSize, StepSize);
+
+        /// <summary>
+        /// The number of regular steps a large step covers when the limits leave enough room.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int LargeStepFactor => DefaultLargeStepFactor;
+
+        private int LargeIncreaseStepSize => this.FitLargeStep(this.IncreaseStepSize, this.CanIncreaseTrimmer);
+
+        private int LargeDecreaseStepSize => this.FitLargeStep(this.DecreaseStepSize, this.CanDecreaseTrimmer);
+
+        /// <summary>
+        /// Returns the largest multiple of the regular step, up to LargeStepFactor, that passes the
+        /// limit check. For example, with Value 8, MaximumValue 10, step 1 and factor 5, the result
+        /// is 2. When not even one step fits, a single step is returned, so the large command is
+        /// disabled together with the regular one.
+        /// </summary>
+        private int FitLargeStep(int step, Func<int, bool> canChange)
+        {
+            var factor = this.LargeStepFactor;
+            while (factor > 1 && !canChange(step * factor))
+            {
+                factor--;
+            }
+
+            return step * Math.Max(1, factor);
+        }
     }
 }
